The notional analogue input sheet only ever shows the latest value of each point. While online the values are refreshed several times a second, so a brief dip or spike is overwritten before anyone can read it, and a wandering input looks the same as a steady one at a glance. Under each point, please also show the lowest and highest value received since the sheet was last selected, starting afresh on every selection. A point that has received nothing yet should say so rather than show a misleading number. The existing value rows should stay as they are.

The sheet is a live monitor. On selection the points are filled in and the grid is built, and while online a 300 ms timer asks for values. Each reply goes through `_packetHandler_PacketReadNAIReply`, which passes every value that has a known point to `SetState` on the point at the same position and then refreshes the grid. Nothing in that handler remembers what arrived before, so the grid is a picture of the latest value of each point only.

That is a poor fit for analogue signals. Say point 1 receives 512, then 498, then 530. With the present lines the handler calls `SetState(512)`, `SetState(498)` and `SetState(530)` in turn, and after the third reply only the state set from 530 is left to show. The dip to 498 was on screen for roughly one refresh interval. With the new lines the value row behaves the same, and the row beneath it reads "498 to 530".

I want the extremes kept in the sheet, not in the points. `SingleNAIPoint` comes from the parent and is probably used by more than this view, and what I need is tied to the viewing session: it begins when the sheet is selected. A small nested class, `NAIRange`, holds the lowest and highest `ushort` seen for one point, and an array of them runs parallel to `_naiPoints`. The handler already matches values to points by position, so the same index serves both.

For display, the grid already binds a row to an object and a property name, as it does with `_naiPoints[i]` and "aiState". I can use the same `AppendProperty` call with the range object and a string property called `Text`. Since the existing refresh is what makes a changed `aiState` appear, a changed `Text` should appear by the same route. `Text` has a getter only, so the grid should treat it as not editable, which suits a read-only sheet; that is worth confirming on screen. The class is public so that looking the property up by name is not hindered by the visibility of its type.

The alternative is to put the extremes into the label of the existing row. That label is fixed text formatted when the row is appended, so it would mean rebuilding or renaming rows on every reply, and it would disturb text people already know. A separate row costs vertical space, two rows per point instead of one, but leaves the current label and value alone. I accept the longer grid for that.

The start state needs care. If the lowest value simply defaulted to zero, a point whose only value is 700 would claim "0 to 700", and zero is a perfectly possible reading. So `NAIRange` carries a flag, `_hasValue`, and the first call to `Include` sets both ends whatever the value is. A first value of 700 gives "700 to 700", and a later genuine 0 gives "0 to 700". Until the flag is set, `Text` says "No value received", which is also what every point shows if the sheet is opened offline and no reply comes in.

Replies of the wrong length are already tolerated: the loop stops at the shorter of the reply and the known points. With three points and a reply of two values, 10 and 20, the first two points are set and the third keeps its old state. Under the new lines the first two ranges become "10 to 10" and "20 to 20", while the third still says "No value received". That is useful in itself, because the value row alone does not tell a stale point from a fresh one. Calling `Include` inside the same loop means it inherits the same bounds.

Those bounds hold only if the range array is as long as `_naiPoints`. I therefore create it at the top of `BuildGrid`, sized from that array, and fill each slot as its rows are appended. Because the grid is built on selection, this also gives the fresh start each time without a separate reset. Row ids must stay unique, so the extra row takes its id from the same `categoryId++` counter. The ids of later rows and categories shift as a result; they are handed out by a running counter, so I do not expect anything to depend on particular numbers, though that has to be checked.

One limit is that the range shows the raw numbers from the reply. If `aiState` presents the value in some scaled form, the two rows would be in different units, so I need to check that against the point class. The constructor is unchanged, so the parent form, which creates this sheet with itself and its packet handler, is unaffected.

Tests should pin down `NAIRange` first: no value, a single value, a first value of 0, falling and rising sequences, and 65535 as the top of the type. Then, on the sheet, a short reply should leave the remaining ranges empty, a long one should be harmless, and selecting the sheet again should bring every range back to "No value received". The comments on the file, the grid builder and the handler need to mention the ranges too, since each describes exactly what happens at those steps.

@@ -2,7 +2,8 @@
  * Shows the notional analogue input values in a read-only property grid. On selection, the parent
  * fills _naiPoints and BuildGrid adds one category per run of points from the same module. While
  * online, a 300 ms timer requests the values, and each reply copies them into the points by
- * position and repaints the grid. Deselecting the sheet stops the timer.
+ * position and repaints the grid. Below each point a second row shows the lowest and highest value
+ * received since the sheet was last selected. Deselecting the sheet stops the timer.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private XL4PacketHandler _packetHandler;
         private SingleNAIPoint[] _naiPoints;
         private Timer _tmrRefreshIO;
+        // Runs parallel to _naiPoints; replaced each time the grid is built.
+        private NAIRange[] _ranges;
 
 
         public sheetNotionalAnalogInputs(guiXL4 Parent, XL4PacketHandler pktHandler)
@@ -57,6 +60,7 @@
         /// <summary>
         /// Groups the same way as the digital sheet: a new category each time the module string
         /// changes. categoryId is shared between categories and rows, so every id is unique.
+        /// Each point gets a value row and a range row, and all ranges start empty.
         /// </summary>
         private void BuildGrid()
         {
@@ -64,6 +68,8 @@
             string module = "";
             PropertyEnumerator enumIo = null;
             int moduleOffset = 1;
+
+            _ranges = new NAIRange[_naiPoints.GetLength(0)];
 
             pgSettings.Clear();
 
@@ -77,6 +83,10 @@
                 }
                 pgSettings.AppendProperty(enumIo, categoryId++, string.Format("Notional Analogue Input:{0} (module offset:{1})", i + 1, moduleOffset),
                     _naiPoints[i], "aiState", "");
+
+                _ranges[i] = new NAIRange();
+                pgSettings.AppendProperty(enumIo, categoryId++, string.Format("Notional Analogue Input:{0} lowest to highest", i + 1),
+                    _ranges[i], "Text", "");
 
                 moduleOffset++;
             }
@@ -103,14 +113,50 @@
 
         /// <summary>
         /// Copies values by position and stops at the shorter of the reply and the known points.
-        /// Extra values are dropped, and points with no value keep their old value.
+        /// Extra values are dropped, and points with no value keep their old value and range.
         /// </summary>
         private void _packetHandler_PacketReadNAIReply(ushort[] aiPoints)
         {
             for (int i = 0; i < aiPoints.GetLength(0) && i < _naiPoints.GetLength(0); i++)
+            {
                 _naiPoints[i].SetState(aiPoints[i]);
+                _ranges[i].Include(aiPoints[i]);
+            }
 
             pgSettings.Refresh();
         }
+
+        /// <summary>
+        /// Lowest and highest value received for one point. Public because the grid looks up
+        /// the Text property by name.
+        /// </summary>
+        public class NAIRange
+        {
+            private ushort _lowest;
+            private ushort _highest;
+            private bool _hasValue;
+
+            public string Text
+            {
+                get
+                {
+                    if (!_hasValue)
+                        return "No value received";
+
+                    return string.Format("{0} to {1}", _lowest, _highest);
+                }
+            }
+
+            public void Include(ushort value)
+            {
+                // Zero is a valid reading, so the first value always sets both ends.
+                if (!_hasValue || value < _lowest)
+                    _lowest = value;
+                if (!_hasValue || value > _highest)
+                    _highest = value;
+
+                _hasValue = true;
+            }
+        }
     }
 }
